When an item arrives whose key is already indexed, the index throws, but the source collection has already accepted that item. Taking the refused item back out of the source then makes the index forget the first item with that key, even though the source still holds it, so lookups report a missing entry for a live item.

Removing a refused duplicate should leave the indexed item findable. If the indexed item is the one that leaves, a refused item with the same key that is still in the source should become findable instead. Duplicates must still throw as they do today.

The index and its source can disagree about a duplicate. An observable collection inserts an item first and raises its change notification afterwards, so by the time AddStrictInternal finds the key taken and throws InvalidOperationException, the item is already in the source. The index refuses it and keeps no trace of that. From then on the source holds two items for one key while the index knows only the first.

The damage comes at removal. RemoveInternal computes the key from the departing item and removes that key from both the dictionary and the key set, without asking whether the entry stored there belongs to that item. The natural recovery from the exception is to take the offending item back out, and that is precisely the step that evicts the innocent one. SpaceSelectorVM treats a failed or null TryGetItem as an organization it does not have, so a lost entry there probably looks like a missing organization rather than an indexing fault.

Take item A with key 1, then add B, also with key 1. The add throws and A stays indexed. Now B is removed from the source. Under the present lines key 1 is deleted, so a lookup of 1 finds nothing although A is still in the collection. Under the new lines B is recognised as a refused item, its record is dropped, and key 1 still gives A. If A is removed instead, the present lines leave key 1 empty even though B remains; the new lines take A out and index B in its place.

I do this by remembering refused items in a list, filled just before the exception is thrown. Merely checking that the stored entry is the departing item would fix the first half of the example but not the second, because nothing would know that B is waiting. Scanning the source after each removal would find B, but it makes every ordinary removal linear in the collection, which defeats the point of a fast index. It also misbehaves on a replacement: the source already contains the new item when the old one is processed, so the scan could index the new item early and the following strict add would then reject it as a duplicate of itself. With the list, the extra work depends only on how many refusals are outstanding, normally none.

Identity needs some care. List removal uses default equality, and two distinct objects may compare equal. I therefore check first whether the indexed entry is the very object leaving; if so it is the indexed one that goes, and a refused twin takes over, so the index does not hang on to an object the source has dropped. The same instance added twice works as well: removing one occurrence frees the key and the remembered occurrence fills it again. Value types never pass the reference check, so they fall to the equality lookup, where equal values are interchangeable.

When a key is freed, the earliest refused item whose key matches is promoted. The match goes through the dictionary's own comparer, so a case-insensitive index treats differently cased keys as the same one here too. Promotion reuses AddStrictInternal, which stores the item under its own key; it cannot throw at that point because the key has just been released. The selector must still return a stable key for each item, refused ones included.

A reset rebuilds everything from the source, so the list has to be cleared together with the dictionary and the key set; otherwise an item that is long gone could be promoted later. One limit remains: a notification carrying several items still stops at its first duplicate, so the items after it are neither indexed nor remembered. I leave that alone, since the comment beside the throw already describes a batch that ends partway.

Tests should catch the exception from a duplicate add, remove the duplicate, and assert that the first item is still found by TryGetItem and ContainsKey. A second case removes the first item and expects the duplicate to be returned. Further cases worth pinning are the same instance added twice, distinct but equal objects, keys differing only in case under a case-insensitive comparer, and a reset after a refusal.

@@ -3,8 +3,10 @@
  * found by key without scanning. The constructor indexes the current items and then subscribes to
  * the source's change notifications. Each change is applied under one lock and is followed by a
  * PropertyChanged event for the indexer. Keys must stay unique: a duplicate throws, whether it is
- * present at construction or arrives later. Dispose only unsubscribes, and after that the index
- * stops following the source.
+ * present at construction or arrives later. The source still holds an item refused this way, so the
+ * index remembers it: removing it leaves the indexed item alone, and it takes over the key if the
+ * indexed item is removed first. Dispose only unsubscribes, and after that the index stops
+ * following the source.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -220,6 +222,7 @@
                     // source.
                     this.dictionary.Clear();
                     this.keys.Clear();
+                    this.refusedItems.Clear();
                     foreach (var item in source)
                     {
                         AddStrictInternal(item);
@@ -238,6 +241,10 @@
         var key = this.keySelector(item);
         if (this.keys.Contains(key))
         {
+            // The source raises its event after it has taken the item, so the item stays there
+            // even though it is refused here. RemoveInternal needs to know about it.
+            this.refusedItems.Add(item);
+
             // This exception propagates out of the collection-changed handler, and items added
             // earlier in the same batch stay indexed.
             throw new InvalidOperationException($"Duplicate key detected: {key}.");
@@ -252,8 +259,30 @@
         // The key is recomputed from the item at removal, so the selector must return the same key
         // it returned when the item was added.
         var key = this.keySelector(item);
+
+        // A refused item never entered the index, so its removal must not evict the item that
+        // holds the key. The reference check comes first because a refused item may be equal to
+        // the indexed one without being the same object.
+        if (this.dictionary.TryGetValue(key, out var indexed)
+            && !ReferenceEquals(indexed, item)
+            && this.refusedItems.Remove(item))
+        {
+            return;
+        }
+
         this.dictionary.Remove(key);
         this.keys.Remove(key);
+
+        // The key is free now. If the source still holds a refused item with this key, the
+        // earliest one takes the place of the removed item.
+        var nextIndex = this.refusedItems.FindIndex(
+            refused => this.dictionary.Comparer.Equals(this.keySelector(refused), key));
+        if (nextIndex >= 0)
+        {
+            var next = this.refusedItems[nextIndex];
+            this.refusedItems.RemoveAt(nextIndex);
+            AddStrictInternal(next);
+        }
     }
 
     private void RaiseIndexerChanged()
@@ -272,6 +301,13 @@
     private readonly IEqualityComparer<TKey>? comparer;
     private readonly Dictionary<TKey, TItem> dictionary;
     private readonly HashSet<TKey> keys;
+
+    /// <summary>
+    /// Items that the source holds but the index refused because their key was already taken, in
+    /// the order they were refused.
+    /// </summary>
+    private readonly List<TItem> refusedItems = new();
+
     private bool isDisposed;
     #endregion
 }
